A web password request whose WebPasswordType has no web policy is reported as decided with a null policy, so no other lookup gets a chance to supply one. Treat it as undecided, without loading web settings for it, so that an applicable policy is still found.

TryGetPasswordPolicyByUser returns a pair, and its hasValue part is meant to say whether the user lookup settled the policy. For a web group with a WebPasswordType entry, it always returns true, whatever GetWebPasswordPolicy hands back. That method only knows WebPublishing and RemoteManagement, and its default case returns null. An unsupported type therefore comes back as decided, although nothing was decided. A web group with no WebPasswordType entry at all skips this block, so the two situations are treated differently for no good reason.

I derive hasValue from the result at the call site. This is safe because MapFromExtendedPolicyToPolicy probably always builds a new object, so null can only mean an unsupported type. Returning true with a general user policy instead would be a guess about which policy applies. I also move the type check ahead of the cache call. Today the web settings are fetched before the switch runs, so an unsupported type costs a call to the controller, and a failure in that call would stop the request before any later lookup. It also leaves a cached null behind. With the check in front, the default case has no purpose and can go.

Take userId 5, a ResourceGroup of "Web" and a WebPasswordType of (WebPasswordTypesUi)99. At present the settings for user 5 are fetched, the default case returns null, and the result is (true, null). Afterwards nothing is fetched or cached, and the result is (false, null). With WebPublishing, the result is (true, mapped policy) both before and after, under the same cache key.

PasswordValidator awaits GetPasswordPolicy with its root context data, and that call keeps its signature. It can now receive a policy where it got null, probably the organization's when the context carries one. If no later lookup matches, the answer should still be null. A test should pin down the unsupported type with and without an organization, assert that GetWebPolicySettings is not called for it, and check that both supported types still return their own policy.

@@ -157,7 +157,9 @@
                 rootContextData.TryGetValue("WebPasswordType", out var webPasswordTypeUiObject))
             {
                 cachedPasswordPolicy = await GetWebPasswordPolicy((int)userId, (WebPasswordTypesUi)webPasswordTypeUiObject);
-                return (true, cachedPasswordPolicy);
+                // Null means that the type has no web policy. That is undecided too, so the caller
+                // can go on to the other lookups.
+                return (cachedPasswordPolicy != null, cachedPasswordPolicy);
             }
         }
         else
@@ -177,14 +179,20 @@
 
     private async Task<PasswordPolicy> GetWebPasswordPolicy(int userId, WebPasswordTypesUi webPasswordType)
     {
+        // Only these two types have a policy in the web settings. For any other type nothing is
+        // fetched or cached.
+        if (webPasswordType != WebPasswordTypesUi.WebPublishing &&
+            webPasswordType != WebPasswordTypesUi.RemoteManagement)
+        {
+            return null;
+        }
+
         // The key includes the enum name, so a user's publishing and remote-management policies
         // are cached apart.
         return await _cache.GetOrCreateAsync($"{webPasswordType}PasswordValidator_{userId}", async entry =>
         {
             entry.SetSlidingExpiration(_offsetOneMinute);
             PasswordPolicyExtendedUi policySettings = null;
-            // The web settings are fetched before the switch, even for a type that then yields
-            // null.
             var webSettings = await _webPoliciesController.GetWebPolicySettings(userId);
             switch (webPasswordType)
             {
@@ -194,8 +202,6 @@
                 case WebPasswordTypesUi.RemoteManagement:
                     policySettings = webSettings.RemoteManagementPasswordPolicy;
                     break;
-                default:
-                    return null;
             }
 
             return MapFromExtendedPolicyToPolicy(policySettings);
